Someone about to store a service's configuration in a device container cannot find out beforehand what that does to the blocks there. Embedding and building a revised container both act at once, and comparing two configs only yields yes or no. Callers should be able to ask, without altering the config or the container, which block addresses would be new, which would get different or identical contents, which would be dropped, and which already exist there although the service's stored block list does not name them. That last group matters because another service's block could be overwritten unnoticed. Loading, embedding, revising and comparing must keep their present results.

The write paths in this class are all action and no forecast. EmbedServiceConfig deletes the blocks listed under the service's previous UsedBlocks and then puts the current ones in, and its summary says that both the container and the config's document are changed in place. CreateRevisedContainer is gentler with its input, since it works on a clone, but its summary admits that this config's own blocks and ConfigBson change along the way. So even building a revised container just to look at it leaves marks on the config.

The only read-only comparison a caller can ask for today is whether two configs are equal, and the block check behind it returns false at the first differing byte. That is the right shape for a yes or no, but it throws away the address where the difference sits. Someone who wants to show an operator what is about to happen to a device, or to refuse a risky write, has nothing to work from.

There is a second gap in the same place. Neither write path asks whether a block at one of the config's addresses is already in the container for some other reason. The old list under UsedBlocks says which blocks this service owned last time; a block that is present but absent from that list may belong to another service. I want that case to be visible, because it is the one where a write can do harm outside the service itself.

My plan is a method on the config, GetBlockChanges, which takes the container and returns a small result object, ServiceBlockChanges, with address lists: Added, Changed, Unchanged, Removed and TakenOver. The first three divide the config's own blocks between them. Removed holds addresses the stored list names and the config no longer has. TakenOver cuts across Changed and Unchanged: it marks those of the config's addresses that exist in the container without being in the stored list.

I consider deriving the answer by running CreateRevisedContainer and comparing its result with the input. I reject it, since that method alters the config's blocks and document, and since it bumps revisions, which could blur the comparison if the block bytes carry the revision. Reading the stored list and the two sets of blocks directly is cheaper and leaves everything as it was.

The forecast is only worth having if it reads the old list exactly as the writers do. At present that reading stands in three places: CreateServiceConfig, EmbedServiceConfig and CreateRevisedContainer each fetch UsedBlocks, cast it to BsonNode and pick out the Int16 elements, in two slightly different spellings. A fourth copy would invite drift, so I move the reading into one private helper, GetUsedBlockAddresses, and let all four use it. It returns an empty list for a missing document or a missing node, which matches the null checks it replaces, and it keeps the stored order.

Take a worked case. The container holds blocks 0x20, 0x21 and 0x22, and the service's stored list names 0x20 and 0x22. The config holds 0x20 with the same bytes as in the container, and 0x21 with different ones. Under the present code CreateRevisedContainer deletes 0x20 and 0x22 from its clone and swaps in the config's two blocks. The caller gets a finished container and no hint that 0x21 was never on this service's list. With GetBlockChanges the same input gives Unchanged with 0x20, Changed with 0x21, TakenOver with 0x21 and Removed with 0x22. HasChanges is true, and neither object has been touched by the method.

A second case is a service that has never been stored in the container. GetSubDocument then yields null, the helper returns no addresses, and Removed stays empty. If the container has no block at the config's addresses, every one of them lands in Added and TakenOver is empty too. If a block at 0x20 is already there, it shows up in TakenOver whatever its bytes are, which is the warning I am after.

Identical contents in a taken-over block need a decision. I report the address in both Unchanged and TakenOver, and I do not let TakenOver on its own make HasChanges true. HasChanges answers whether block contents at any address would differ afterwards; ownership is a separate question that the caller can read from its own list. Folding the two together would make the flag useless for deciding whether a write can be skipped.

The stored list can also name an address whose block is no longer in the container. The writers would ask for that deletion anyway, but there is nothing left to drop, so I leave such an address out of Removed. I also filter repeated entries, so a list that names 0x22 twice yields it once. CreateServiceConfig keeps dereferencing the block it looks up for each listed address, so a listed but absent block still fails there; that is a fault in loading rather than in forecasting, and I keep this work away from it.

For comparing contents I use SequenceEqual, and I let the existing container comparison use it in place of its index loop, so that equal bytes means the same thing in both. The length test before it stays, and the outcome is the same: false at any difference. In the forecast, a failure while fetching block bytes counts as a change. That follows the container comparison, where an exception also means unequal, and it is the cautious answer before a write.

The addresses are reported as short values taken from the block address through ToShort, the form the stored list uses. An address above 0x7FFF therefore probably appears as a negative number, just as it does under UsedBlocks. I prefer that to a friendlier type, because a caller can then match the result against the stored list without converting anything. The result covers blocks only; the service document and the metadata block are outside it, and its summary says so, since a config can differ in its settings while all its blocks match.

One thing still has to be checked outside this code. CreateServiceConfig hands the container's own block object to the new config, so if SetBlock keeps the reference, editing that block in place would alter the source container as well, and a forecast against that same container would call it unchanged. Callers who load, edit and then ask should probably compare against a container read separately. The optional helper parameter mirrors the static methods, so a test can supply its own metadata helper without the service locator. Existing calls, such as EmbedServiceConfig with an explicit null or CreateRevisedContainer with a single container, keep their signatures.

Tests should pin the worked case above address by address, along with the never-stored service, a listed address with no block behind it, a repeated entry, and a taken-over block with equal bytes where HasChanges must be false. One more should assert that the config's document hash and the container's blocks are the same before and after the call. For the shared helper, a stored list containing a non-Int16 element should be loaded, embedded and revised with that element ignored, as it is today.

@@ -3,7 +3,9 @@
  * service uses, and moves it into and out of a shared device container. CreateServiceConfig pulls
  * a service's sub-document and its listed blocks out of a container. EmbedServiceConfig and
  * CreateRevisedContainer write them back: they record the block addresses under UsedBlocks and
- * store the document through the metadata helper. That helper is resolved once from the service
+ * store the document through the metadata helper. GetBlockChanges reports beforehand, without
+ * changing anything, which blocks such a write adds, changes, removes or takes over.
+ * The metadata helper is resolved once from the service
  * locator and shared by all instances unless a caller passes one in. XML serialization writes both
  * parts as base64 and is also how Clone copies a config.
  */
@@ -13,6 +15,7 @@
 using CommonDeviceInterfaces.Device;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,80 @@
 
 namespace WendyBaseInterface.Config
 {
+    /// <summary>
+    /// Tells, by block address, what writing a service config into a container does to the blocks
+    /// there. Addresses have the same Int16 form that UsedBlocks stores. Only the service's blocks
+    /// are covered; its document and the metadata block are not.
+    /// </summary>
+    public class ServiceBlockChanges
+    {
+        private readonly List<short> _added;
+        private readonly List<short> _changed;
+        private readonly List<short> _unchanged;
+        private readonly List<short> _removed;
+        private readonly List<short> _takenOver;
+
+        internal ServiceBlockChanges(List<short> added, List<short> changed, List<short> unchanged, List<short> removed, List<short> takenOver)
+        {
+            _added = added;
+            _changed = changed;
+            _unchanged = unchanged;
+            _removed = removed;
+            _takenOver = takenOver;
+        }
+
+        /// <summary>
+        /// Blocks of the config whose address is not in the container yet.
+        /// </summary>
+        public IReadOnlyList<short> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// Blocks of the config that replace a block with different bytes.
+        /// </summary>
+        public IReadOnlyList<short> Changed
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// Blocks of the config that replace a block with the same bytes.
+        /// </summary>
+        public IReadOnlyList<short> Unchanged
+        {
+            get { return _unchanged; }
+        }
+
+        /// <summary>
+        /// Blocks the service used before that are still in the container but not in the config.
+        /// </summary>
+        public IReadOnlyList<short> Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>
+        /// Blocks of the config whose address is in the container although the service's stored
+        /// UsedBlocks does not list it, so they may belong to another service. Each of them is also
+        /// in Changed or Unchanged.
+        /// </summary>
+        public IReadOnlyList<short> TakenOver
+        {
+            get { return _takenOver; }
+        }
+
+        /// <summary>
+        /// True when a block is added, changed or removed. TakenOver alone does not count, because
+        /// the bytes at such an address can stay the same.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _added.Count > 0 || _changed.Count > 0 || _removed.Count > 0; }
+        }
+    }
+
     public class AbstractServiceConfig : IDeviceConfig, IXmlSerializable, IShowStructure
     {
         /// <summary>
@@ -165,11 +242,8 @@
                         return false;
 
                     //check each byte        
-                    for (int idx = 0; idx < a_blk_bytes.Length; idx++)
-                    {
-                        if (a_blk_bytes[idx] != b_blk_bytes[idx])
-                            return false;
-                    }
+                    if (!a_blk_bytes.SequenceEqual(b_blk_bytes))
+                        return false;
                 }
             }
             catch
@@ -329,6 +403,22 @@
         private string serviceName;
 
         /// <summary>
+        /// Reads the block addresses a service document lists under UsedBlocks, in stored order.
+        /// They are held as Int16 elements, and any other element type is skipped. A null document
+        /// or one without UsedBlocks gives an empty list.
+        /// </summary>
+        private static List<short> GetUsedBlockAddresses(BsonDocument serviceDocument)
+        {
+            BsonNode usedBlocks = serviceDocument?.GetElement("UsedBlocks") as BsonNode;
+            if (usedBlocks == null)
+            {
+                return new List<short>();
+            }
+
+            return usedBlocks.Elements.OfType<BsonInt16Element>().Select(ele => ele.Value).ToList();
+        }
+
+        /// <summary>
         /// Returns null when the container's service-data document has no sub-document named s. The
         /// optional helper argument lets callers skip the service-locator lookup.
         /// </summary>
@@ -346,17 +436,11 @@
             AbstractServiceConfig serviceConfig = new AbstractServiceConfig(s, cfg);
 
             // embed blocks back into service config
-            BsonNode blocks = cfg.GetElement("UsedBlocks") as BsonNode;
-            if (blocks != null)
-            {
-                // UsedBlocks holds block addresses as Int16 elements, and any other element type
-                // is skipped. Each matching block is put into the new config's own container under
-                // the same address.
-                foreach (short addr in blocks.Elements.Where(ele => ele is BsonInt16Element).Select(ele => ((BsonInt16Element)ele).Value))
-                {
-                    var blk = container.AllBlocks.Where(x => x.Item1 == addr).Select(x => x.Item2).FirstOrDefault();
-                    serviceConfig.ConfigContainer.SetBlock(blk.Address, blk);
-                }
+            // Each listed block is put into the new config's own container under the same address.
+            foreach (short addr in GetUsedBlockAddresses(cfg))
+            {
+                var blk = container.AllBlocks.Where(x => x.Item1 == addr).Select(x => x.Item2).FirstOrDefault();
+                serviceConfig.ConfigContainer.SetBlock(blk.Address, blk);
             }
 
             return serviceConfig;
@@ -366,7 +450,8 @@
         /// <summary>
         /// Blocks listed under the service's previous UsedBlocks are deleted first so stale blocks
         /// do not survive; then the current blocks of s are added and their addresses recorded.
-        /// Both container and s.ConfigBson are changed in place.
+        /// Both container and s.ConfigBson are changed in place. Calling GetBlockChanges on s first
+        /// tells which blocks of the container are affected.
         /// </summary>
         public static void EmbedServiceConfig(AtgContainer container, AbstractServiceConfig s, IWendyMetaDataHelper metaDataHelper = null)
         {
@@ -375,18 +460,11 @@
 
             BsonDocument blockData = metaDataHelper.GetServiceData(container);
             BsonDocument serviceConfig = blockData.GetSubDocument(s.ServiceName);
-            if (serviceConfig != null)
-            {
-                BsonNode nodes = serviceConfig.GetElement("UsedBlocks") as BsonNode;
-
-                if (nodes != null)
-                {
-                    foreach (short addr in nodes.Elements.Where(ele => ele is BsonInt16Element).Select(ele => ((BsonInt16Element)ele).Value))
-                    {
-                        container.DeleteBlock(addr);
-                    }
-                }
-            }
+            foreach (short addr in GetUsedBlockAddresses(serviceConfig))
+            {
+                container.DeleteBlock(addr);
+            }
+
             // Keys start at "UsedBlocks.0" here, as in CreateRevisedContainer.
             int idx = -1;
             // Order follows AllBlocks. Example: blocks at addresses 0x20 and 0x21 give
@@ -408,7 +486,8 @@
         /// <summary>
         /// Works on a clone of the given container, swaps in this service's blocks, bumps revisions
         /// and returns the clone. This config's own blocks and ConfigBson are changed along the
-        /// way.
+        /// way. GetBlockChanges tells beforehand which blocks are affected and changes neither
+        /// side.
         /// </summary>
         public AtgContainer CreateRevisedContainer(AtgContainer currentConfigContainer)
         {
@@ -420,15 +499,11 @@
             var clonedConfigContainer = currentConfigContainer.Clone() as AtgContainer;
             var metaData = MetaDataHelper.GetServiceData(clonedConfigContainer);
             var serviceNode = metaData.GetSubDocument(ServiceName);
-            var oldBlockList = serviceNode?.GetElement("UsedBlocks") as BsonNode;
-            if (oldBlockList != null)
-            {
-                foreach (var oldBlk in oldBlockList.Elements.OfType<BsonInt16Element>())
-                {
-                    // Drops the blocks the service previously used, so blocks it no longer has are
-                    // not left in the clone.
-                    clonedConfigContainer.DeleteBlock(oldBlk.Value);
-                }
+            foreach (short oldAddr in GetUsedBlockAddresses(serviceNode))
+            {
+                // Drops the blocks the service previously used, so blocks it no longer has are
+                // not left in the clone.
+                clonedConfigContainer.DeleteBlock(oldAddr);
             }
 
 
@@ -461,6 +536,82 @@
             return clonedConfigContainer;
         }
 
+        /// <summary>
+        /// Reports what EmbedServiceConfig or CreateRevisedContainer would do to the blocks of the
+        /// given container, without changing the container or this config. Example: the container
+        /// holds 0x20, 0x21 and 0x22, the service's stored list names 0x20 and 0x22, and this config
+        /// has 0x20 with the same bytes and 0x21 with other bytes. Then 0x20 is Unchanged, 0x21 is
+        /// both Changed and TakenOver, and 0x22 is Removed. The optional helper argument lets
+        /// callers skip the service-locator lookup.
+        /// </summary>
+        public ServiceBlockChanges GetBlockChanges(AtgContainer currentConfigContainer, IWendyMetaDataHelper metaDataHelper = null)
+        {
+            if (metaDataHelper == null)
+                metaDataHelper = MetaDataHelper;
+
+            BsonDocument storedConfig = metaDataHelper.GetServiceData(currentConfigContainer).GetSubDocument(ServiceName);
+            List<short> listedAddresses = GetUsedBlockAddresses(storedConfig);
+            var currentBlocks = currentConfigContainer.AllBlocks;
+
+            var added = new List<short>();
+            var changed = new List<short>();
+            var unchanged = new List<short>();
+            var removed = new List<short>();
+            var takenOver = new List<short>();
+
+            var ownAddresses = new HashSet<short>();
+            foreach (var ownBlk in ConfigContainer.AllBlocks)
+            {
+                short addr = ownBlk.Item2.Address.ToShort();
+                ownAddresses.Add(addr);
+
+                var currentBlk = currentBlocks.FirstOrDefault(x => x.Item2.Address.ToShort() == addr);
+                if (currentBlk == null)
+                {
+                    added.Add(addr);
+                    continue;
+                }
+
+                // The block exists, but this service did not list it when it was last stored.
+                if (!listedAddresses.Contains(addr))
+                {
+                    takenOver.Add(addr);
+                }
+
+                bool sameBytes;
+                try
+                {
+                    sameBytes = ownBlk.Item2.GetBlockBytes().SequenceEqual(currentBlk.Item2.GetBlockBytes());
+                }
+                catch
+                {
+                    // As in ContainerAreEqual, bytes that cannot be fetched count as unequal.
+                    sameBytes = false;
+                }
+
+                if (sameBytes)
+                {
+                    unchanged.Add(addr);
+                }
+                else
+                {
+                    changed.Add(addr);
+                }
+            }
+
+            // A listed address without a block in the container is left out, since there is nothing
+            // to remove.
+            foreach (short listedAddr in listedAddresses.Distinct())
+            {
+                if (!ownAddresses.Contains(listedAddr) && currentBlocks.Any(x => x.Item2.Address.ToShort() == listedAddr))
+                {
+                    removed.Add(listedAddr);
+                }
+            }
+
+            return new ServiceBlockChanges(added, changed, unchanged, removed, takenOver);
+        }
+
         public void ShowStructure()
         {
             if (ConfigContainer != null)
